In the vehicle service editor, saving is only available by choosing the save item in the options menu. Someone typing on a tablet with a hardware keyboard has to leave the keys and reach for the screen each time. Pressing Ctrl+S there should save exactly as the menu item does, save only once while the keys are held, and do nothing new when saving isn't currently offered.

Today the activity knows about saving in one place only. `OnOptionsItemSelected` recognises `editTrip_menu_save` and returns false, so that the framework can offer the item to the fragment. The save logic therefore belongs to the fragment, and the activity only stays out of its way. Nothing here links a key to that item. The menu resource could in principle declare a shortcut of its own, which I still have to check, but the activity does not provide one.

The simplest safe route is to have the keyboard trigger the same menu item instead of calling a save method on the fragment. I don't know that such a method is public, and a second path could drift from whatever the menu does. `PerformIdentifierAction` sends the item through normal menu dispatch, so it arrives in `OnOptionsItemSelected`, gets the same false, and goes on to the fragment. For that I need the menu, so I keep the one passed to `OnCreateOptionsMenu` in a field and return whatever the base returns. The fragment probably adds its items to that menu after this call, which is why I look the save item up when the key is pressed and not when the menu is created.

The key itself belongs in `OnKeyShortcut`, which Android calls for key combinations that the focused view has not used. That way the text fields keep their own combinations such as copy and paste. I check `IsCtrlPressed` explicitly because the callback can also be reached by other chords. Shift or Alt held along with Ctrl+S still saves, which seems harmless. If the menu has not been created, or the item is missing, hidden or disabled, the key goes to the base as it does now. A shortcut must not save when the menu would not let the user do so.

Take Ctrl+S with the save item visible and enabled. At present this class has no handler for it, so the base alone decides and probably nothing is saved. With the change, the first event has `RepeatCount` 0, the item is performed once and the method returns true. If the user keeps the keys down, the next event has `RepeatCount` 1: it is still reported as handled, but the item is not performed again, so a long press cannot start several saves. Ctrl+D, by contrast, fails the `Keycode.S` comparison and reaches the base unchanged.

`VehicleServiceDetailActivity` opens this screen through an intent, and nothing about that call has to change. The comment beside the save case should mention that the shortcut arrives there too, since returning true at that point would now break both ways of saving. A test should pin down that Ctrl+S reaches the fragment's save handling exactly once, that a repeated event does not save again, that a disabled or hidden item leaves the key to the base, and that choosing the menu item still works as before.

@@ -15,6 +15,9 @@
     public class VehicleServiceEditActivity : AuthorizedActivityBase
     {
         private Guid expenseId;
+
+        // Kept so that the save shortcut can trigger the same item as the menu does.
+        private IMenu optionsMenu;
 
         #region Activity events
 
@@ -75,12 +78,39 @@
             {
                 case Resource.Id.editTrip_menu_save:
                     // Returning false leaves the save item unhandled here, so the framework can
-                    // offer it to the fragment.
+                    // offer it to the fragment. Ctrl+S arrives here as well, see OnKeyShortcut.
                     return false;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            optionsMenu = menu;
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        // Ctrl+S on a hardware keyboard
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.S && e.IsCtrlPressed && optionsMenu != null)
+            {
+                // Looked up on each key press, because the item can be added or changed later.
+                IMenuItem saveItem = optionsMenu.FindItem(Resource.Id.editTrip_menu_save);
+                if (saveItem != null && saveItem.IsVisible && saveItem.IsEnabled)
+                {
+                    // Holding the keys down repeats the event, but must save only once.
+                    if (e.RepeatCount == 0)
+                    {
+                        optionsMenu.PerformIdentifierAction(Resource.Id.editTrip_menu_save, 0);
+                    }
+                    return true;
+                }
+            }
+
+            return base.OnKeyShortcut(keyCode, e);
+        }
         #endregion
 
     }
